An owner that is walking toward its target and gets blocked, say by a wall or by other actors, can stay in this move state indefinitely. The only distance limit is for monsters with ALWAYS targeting, and it fires when they stray too far, never when they stop getting anywhere. Whoever builds a behaviour tree should be able to ask, per state, that the run fails once the owner has covered too little ground for a chosen time, whatever its actor type. Time spent attacking must not count. States built as they are today must behave exactly as now.

The state asks its owner to move on every tick that finds a target, a nonzero move speed and no attack under way, and ends well only when the move speed is zero or the owner's handler says the next step is ready. If that never happens, the tick falls through to the closing Running. Nothing along that way asks whether the owner is actually moving, so an owner pressed against an obstacle can keep reporting Running for as long as its target exists.

The one existing limit on a chase is the leash, which the header describes as giving up once a monster with ALWAYS targeting is farther than the sight range from where the run began. That is the opposite condition. A blocked monster stays close to its starting point, so the leash is the last thing that would release it. Other actors do not have even that.

What is missing is a measure of progress. I keep an anchor, made of a position and a time, and compare the owner against it after each move request. If the owner has covered the required distance since the anchor, the anchor moves to the present spot and moment. If it has not, and the allowed time has gone by, the state returns Failure so the tree can pick something else.

I considered measuring how much nearer the owner gets to the target. That looks natural for a state with this name, but it punishes a healthy chase: an owner running behind a target of equal speed never closes the gap, yet it is plainly not stuck. Displacement of the owner itself answers the right question, and it does not care if the target changes midway.

A plain time limit on the whole run would be simpler still, but it would cut off long walks that are going well. Resetting the window on each stretch of real movement means a run of any length survives as long as the owner keeps covering ground. The cost is that an owner circling widely around an obstacle counts as moving, which I accept for a check this small.

The option has to be opt-in, because a sensible time and distance depend on the actor's speed and size, which the tree builder knows better than this class. I add a third constructor with two further arguments, which passes the first five on to the existing five-argument one. The present signature stays as it is, and a state built through it keeps a time of zero, which switches the check off before any distance is compared.

Take an owner with a limit of 2 seconds and a distance of 0.5, anchored at the origin at time 10. At time 11.9 it stands at 0.3 along x, so the squared movement is 0.09 against a required 0.25, and only 1.9 seconds have gone by: still Running. At time 12.1 in the same spot, 2.1 seconds have passed and the state fails. Today both ticks give Running, provided the target and, for a monster, its enemy entry are still there and the next step is not ready.

Now let the same owner reach 0.6 along x at time 11.5. The squared movement is 0.36, which is at least 0.25, so the anchor moves there and the clock restarts at 11.5. At time 12.1 only 0.6 seconds count, and the run goes on. I test distance before time on purpose: if ticks come further apart than the limit, an owner that did move in between is still credited instead of being failed on the clock alone.

Attacking needs its own treatment. While the owner reports ATTACK, the state returns Running and sends no move request, so standing still is expected there. If the clock kept running, a two-second attack would use up the window and the first tick after it could fail at once. Renewing the anchor on every attacking tick means the window begins again from the last of them. The anchor must also be set when the state starts, otherwise a second run would inherit a stale position and time from the first.

The check sits after the success return and before the split by actor type. An owner whose next step is ready therefore still succeeds, even on a tick where the time has run out, and the rule covers monsters, heroes and transformers alike. Failing there skips the rest of that tick, including the enemy lookup for monsters, which does no harm since the run is ending anyway and the target is fetched again at the next start.

Time comes from Time.time, so a game paused through the time scale does not run the window down. A distance of zero or less is treated as zero, which every tick satisfies, so such a state never stalls out; without the clamp a negative value would be squared into a real requirement. The builder still has to choose a distance that the slowest walking speed can cover within the limit, and the constructor's comment says so. I also extend the header, whose summary of when a run ends would otherwise be incomplete.

Tests should pin down that the five-argument constructor never fails a motionless owner on time, that the longer one does so once the limit is reached and not before, and that enough movement restarts the window. Two more cases deserve attention: an attack longer than the limit followed by a move tick that still gives Running, and a second run that starts with a fresh window. It remains to be checked how the surrounding tree reacts to Failure here, since it probably restarts the chase if it has no other branch to try.

@@ -4,6 +4,9 @@
  * ATTACK state, it issues no move. Otherwise it asks the owner to move and succeeds once the
  * owner's handler reports the next step is ready. Monsters with ALWAYS targeting give up once they
  * are farther than the sight range from where this run began.
+ *
+ * A state can also be built with a stall limit. Any owner then gives up once it has covered less
+ * than the stall distance during the stall time. Time spent in the ATTACK state does not count.
  */
 using BTree;
 using UnityEngine;
@@ -37,6 +40,17 @@
 	private float fMoveSpeed;
 
 	private int nSightRange;
+
+	// Seconds the owner may go without covering fStallDistance before the run fails. Zero or less
+	// turns the check off.
+	private float fStallTime;
+
+	private float fStallDistance;
+
+	// Where and when the current stall window began.
+	private Vector3 vProgressPos;
+
+	private float fProgressTime;
 
 	public AIGoToTargetMove(string stateName)
 		: base(stateName)
@@ -61,10 +75,23 @@
 		nSightRange = sightRange;
 	}
 
+	// Same as above, but the run also fails once the owner has moved less than stallDistance within
+	// stallTime seconds. Choose a distance that the owner can cover in that time even at its
+	// slowest walking speed.
+	public AIGoToTargetMove(GameObject owner, ActorType eActorType, PvpActorType ePvpActorType, float moveSpeed, int sightRange, float stallTime, float stallDistance)
+		: this(owner, eActorType, ePvpActorType, moveSpeed, sightRange)
+	{
+		fStallTime = stallTime;
+		// A negative distance would turn positive when squared, so treat it as zero.
+		fStallDistance = Mathf.Max(0f, stallDistance);
+	}
+
 	public override void OnStateStart()
 	{
 		// Record the start point that the sight-range leash in DoTick measures from.
 		vTargetMoveStartPos = _tOwner.position;
+		// Each run gets a fresh stall window.
+		markProgress();
 		_tOwner.SendMessage("SmGetTarget", pTarget);
 	}
 
@@ -84,15 +111,22 @@
 		}
 		pStateResult.state = StateType.ATTACK;
 		_tOwner.SendMessage("sendmgrNowStateCheck", pStateResult);
-		// While attacking, keep running without issuing a move.
+		// While attacking, keep running without issuing a move. Standing still is expected here, so
+		// the stall window starts over.
 		if (bCheckState)
 		{
+			markProgress();
 			return BRunStatus.Running;
 		}
 		_tOwner.SendMessage("sendmgrGoToTargetMove", pResult);
 		if (bNextAiStep)
 		{
 			return BRunStatus.Success;
+		}
+		// A move was requested but the owner is getting nowhere.
+		if (isStalled())
+		{
+			return BRunStatus.Failure;
 		}
 		if (_eActorType == ActorType.MON)
 		{
@@ -125,6 +159,32 @@
 		return BRunStatus.Running;
 	}
 
+	// Starts a new stall window at the owner's current position.
+	private void markProgress()
+	{
+		vProgressPos = _tOwner.position;
+		fProgressTime = Time.time;
+	}
+
+	// True once the stall time has passed without enough movement. Enough movement starts a new
+	// window.
+	private bool isStalled()
+	{
+		if (fStallTime <= 0f)
+		{
+			return false;
+		}
+		// Distance comes before time, so that an owner that moved between two late ticks is not
+		// failed on the clock alone.
+		float sqrMoved = (_tOwner.position - vProgressPos).sqrMagnitude;
+		if (sqrMoved >= fStallDistance * fStallDistance)
+		{
+			markProgress();
+			return false;
+		}
+		return Time.time - fProgressTime >= fStallTime;
+	}
+
 	protected void isResult(bool result)
 	{
 		bNextAiStep = result;
